Four fields of the Rinnenrost record hold catalogue codes: the material, the fixing, and the two load classes. What each code means is stated only in the description attached to the property, so any code that wants to show "verschraubt" or "D 400" has to keep its own copy of the table.

Let the record supply the German plain text for these four fields, read-only and alongside the raw values. A numeric code without a documented meaning must give no text, and a material that is not a number should come through as written. The raw fields and their numbering stay as they are. The yes/no slip resistance field is not part of this.

The record exposes its coded fields exactly as they are stored. `BefestigungDesRostes` and both load class properties are `int?`, and `WerkstoffDesAblaufrost` is a `string`. The only place that says what 1 or 4 stands for is the `Description` attribute above each property. That text is meant for a person to read. A program that needs the meaning would have to parse a sentence or repeat the table, and a repeated table can drift away from the one here.

The two load classes make the need clearest, because the same number means different things in each. Code 1 is "H 1,5" for `BelastungsklasseAbläufeAbdeckungenUndAufsätze` but "A 15" for `BelastungsklasseentwässerungsrinnenFürVerkehrsflächen`, and code 5 is "M 125" in the first and "E 600" in the second. A caller that picks the wrong table shows a plausible but wrong load class. The record knows which field a code came from, so the translation belongs here.

I want one read-only text property per coded field, named after the field with `Text` appended. Changing the existing properties to enums would also give the codes names, but it would break callers that read or assign an `int?`, and probably the code that fills the record as well. Parsing the `Description` text at run time would avoid writing the labels twice. However, that text is loosely punctuated: the fixing list ends in a stray comma, "H 1,5" contains a comma itself, and the load class text goes on into a reference to the standards. Explicit labels next to each field are safer.

The three `int?` fields and the material can share one small helper that takes the code and the labels in order, starting at code 1. It returns null when the code is missing, below 1 or beyond the last label. Null is the honest answer there, since an invented label such as "unbekannt" could end up in an output as if it were catalogue data. The drain load class needs one extra care: its description goes from 3 straight to 5, so code 4 has no documented meaning. I pass null in the fourth position, which keeps 5 mapped to "M 125" and makes 4 give no text.

The material needs its own step because it is a string. If `int.TryParse` accepts the value, it goes through the same helper; otherwise the string is returned unchanged. That way a catalogue that writes "Edelstahl" in this field still gives something useful, and a null value stays null. A number outside the list, such as "7", gives null, the same as for the integer fields.

Some examples show the difference. With `BefestigungDesRostes` at 2, a caller today gets only the number 2; afterwards `BefestigungDesRostesText` gives "verschraubt" while the number is still 2. With `WerkstoffDesAblaufrost` at "4", only "4" is available today, and the new text property gives "Aluminium".

The new properties get no `VdiDisplayName`, because they are not fields of the record and must not claim a field number. They are marked `Browsable(false)`, so a property grid keeps showing only the stored values. I assume that the reading and writing code finds fields through the `VdiDisplayName` number and so passes over these properties, but that still has to be checked in the base library. The file header describes the properties as record fields only, so it needs a sentence about the derived texts.

A test should pin each documented code of all four fields to its label, since a swapped argument would compile without complaint. It should also cover null, 0 and one past the last code for the integer fields, and code 4 together with code 5 for the drain load class. For the material it should cover a known number, an unknown number, free text and null. Finally, it should confirm that reading a text property leaves the raw value untouched.

@@ -2,7 +2,8 @@
  * Models record 710.15, a grate for a drain or channel, under parent Ablaufdaten (710.01). The
  * constructor forwards to Vdi3805RecordIndexed. The properties cover fields 3 to 13: free-text
  * descriptions, nullable codes for fixing, slip resistance and load classes, and a length range in
- * millimetres.
+ * millimetres. Read-only text properties, which are not record fields themselves, give the plain text
+ * for the codes of material, fixing and both load classes.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -31,9 +32,26 @@
         [Description("1 = nicht rostender Stahl, 2 = Gusseisen, 3 = Kunststoff, 4 = Aluminium, 5 = Mineralwerkstoff, 6 = Glas")]
         public string WerkstoffDesAblaufrost { get; set; }
 
+        // The field is a string, so a value that is not a number is passed on as written.
+        [Browsable(false)]
+        public string WerkstoffDesAblaufrostText
+        {
+            get
+            {
+                int code;
+                return int.TryParse(WerkstoffDesAblaufrost, out code)
+                    ? CodeText(code, "nicht rostender Stahl", "Gusseisen", "Kunststoff", "Aluminium", "Mineralwerkstoff", "Glas")
+                    : WerkstoffDesAblaufrost;
+            }
+        }
+
         [Category("Satzdaten"), VdiDisplayName(6, "Befestigung des Rostes")]
         [Description("1 = lose eingelegt, 2 = verschraubt, 3 = verriegelbar, 4 = geklemmt,")]
         public int? BefestigungDesRostes { get; set; }
+
+        [Browsable(false)]
+        public string BefestigungDesRostesText =>
+            CodeText(BefestigungDesRostes, "lose eingelegt", "verschraubt", "verriegelbar", "geklemmt");
 
         [Category("Satzdaten"), VdiDisplayName(7, "Ausführung des Ablaufrost")]
         [Description("z.B. Maschenrosten, Gitterroste,  Designrost, befliesbarer Abdeckung")]
@@ -51,9 +69,18 @@
         [Description("1 = H 1,5, 2 = K 3, 3 = L 15, 5 = M 125 nach DIN EN 1253-1 (Abläufe für Gebäude) bzw. DIN EN 124 (Aufsätze und Abdeckungen für Verkehrsflächen)")]
         public int? BelastungsklasseAbläufeAbdeckungenUndAufsätze { get; set; }
 
+        // Code 4 has no documented meaning, so its position is held by null.
+        [Browsable(false)]
+        public string BelastungsklasseAbläufeAbdeckungenUndAufsätzeText =>
+            CodeText(BelastungsklasseAbläufeAbdeckungenUndAufsätze, "H 1,5", "K 3", "L 15", null, "M 125");
+
         [Category("Satzdaten"), VdiDisplayName(11, "BelastungsklasseEntwässerungsrinnen für Verkehrsflächen")]
         [Description("1 = A 15, 2 = B125, 3 = C 250, 4 = D 400, 5 = E 600, 6 = F 900 nach DIN EN 1433")]
         public int? BelastungsklasseentwässerungsrinnenFürVerkehrsflächen { get; set; }
+
+        [Browsable(false)]
+        public string BelastungsklasseentwässerungsrinnenFürVerkehrsflächenText =>
+            CodeText(BelastungsklasseentwässerungsrinnenFürVerkehrsflächen, "A 15", "B125", "C 250", "D 400", "E 600", "F 900");
 
         [Category("Satzdaten"), VdiDisplayName(12, "max. Einbaulänge", "mm")]
         [Description("Lichte Länge")]
@@ -63,5 +90,14 @@
         [Description("Lichte Länge")]
         public double? Min { get; set; }
 
+        // The texts are given in code order, starting at code 1. A code without a text gives null.
+        private static string CodeText(int? code, params string[] texte)
+        {
+            if (code == null || code < 1 || code > texte.Length)
+                return null;
+
+            return texte[code.Value - 1];
+        }
+
     }
 }
